The glossary panel's search box forgets every search as soon as its text changes. Someone who switches between a few terms while translating has to retype each one, which is slow with Japanese input.

Let the plain Up and Down keys in that box step back and forth through the last dozen distinct searches run, newest first. Down past the newest should return to the text being typed, or to an empty box straight after a search. Recalling a text must not run it; Enter still does that. Blank searches need not be kept, and nothing has to survive a restart.

The search box of 統一用語表 has one text and no memory. 検索go_Click checks that 検索.TextLength is not zero, puts 検索中 on the label and goes on with the search, and nothing in that opening part writes down which text is being run. Once the user types something else, the earlier text exists nowhere in the panel. T検索_KeyDown tests only for Enter, so the arrow keys do whatever a text box does with them by itself.

That stands out because the comment at the top of the file says c訳文置換 keeps most-recent-first histories for find and replace. The glossary lookup is at least as repetitive, since a translator goes back and forth between a handful of terms, and here every return means composing the term again.

The keys I want are Up and Down. In a one-line text box they only move the caret by one character, which Left and Right already do, so little is lost by giving them a new meaning. 検索 is a TextBox passed into the constructor and probably single-line, since Enter is used to start the search. The KeyDown handler is already attached there, so no new wiring is needed and the constructor's signature stays as it is. Only its comment has to name the two extra keys.

The obvious alternative is to turn the box into a ComboBox with a drop-down list. That changes a constructor parameter type, and the form that builds the panel would have to change with it. Another is to store the texts in the ini file, as c訳文置換 does. That brings new keys into saved settings and raises the question of when to write them, for a list whose value is mostly within one sitting. I keep the list in memory for the life of the panel, and the header comment says so.

The state is three fields and a limit. 検索履歴 is an ArrayList of the texts that were run, newest at index 0. 検索履歴Max is 12. 検索履歴位置 is the index of the entry now in the box, or -1 when the box holds the user's own text. 検索入力中 holds that own text while entries are being shown, so stepping up out of curiosity does not destroy a half-typed term.

Recording belongs in 検索go_Click, after the empty check and before the label changes. The summary on T検索_KeyDown says Enter runs the go button's search, so this one call covers both ways of starting it. 検索履歴に追加 removes an equal text first and then inserts at the front, so repeating a search moves it up and does not fill the list with copies. ArrayList.Remove compares the strings exactly, so "Cat" and "cat" are two entries, which seems right for something that restores text literally. When the count goes past twelve, the last one drops off.

After recording, the position is 0 and not -1, because the box at that moment shows the newest entry. With -1, the first Up after a search would replace the text with itself and look dead. Setting 0 makes the first Up go to the search before it. The stored own text is emptied at the same time, so Down right after a search gives a clean box, much like a shell prompt, and Up then brings the search back.

Take "cat" run first and "dog" second. Under the present lines, Up with "dog" in the box moves the caret one place and the text stays "dog"; "cat" has to be typed again. Under the new lines the list is "dog", "cat" and the position is 0. Up computes 1 and shows "cat". Another Up computes 2, which is not below the count of 2, so the text stays "cat" and the key is swallowed. Down shows "dog", and a further Down shows the empty box at position -1.

Now suppose the user types "bi" after running "dog". The text change puts the position at -1. Up stores "bi" and shows "dog", a second Up shows "cat", and two Downs give "dog" and then "bi" again. One more Down would compute -2, so 検索履歴を移動 returns false and the key keeps its ordinary caret meaning. The same happens for both keys while the list is still empty, so before the first search the box behaves exactly as it does today.

The order of statements inside 検索履歴を移動 matters. Assigning 検索.Text raises TextChanged synchronously, and 検索_TextChanged now resets the position to -1, because any change the user makes turns the text into their own. The method therefore assigns 検索履歴位置 after the text, which overrides that reset. This avoids a separate flag saying that the change comes from the history. If the assigned text happens to equal the current one, no event fires and the later assignment is still correct. The go button needs nothing extra: the same handler enables it from TextLength, so a recalled term can be run at once and an empty box disables it.

Recalling only fills the box. Filtering on every arrow press would rescan the glossaries for entries the user is merely passing, and it would throw away the current result list. Any other code that reads 検索.Text between recall and Enter should see a recalled text just as it sees a typed but not yet run one today; I still want to check that nothing there distinguishes the two.

Modified arrows are left alone by the Keys.None test, so Shift+Up still extends the selection. During composition with an input method, Windows Forms reports the key as ProcessKey, so picking a conversion candidate with the arrows does not reach the history. The caret is put at the end of the recalled text, since the likely next step is to extend or trim it.

Texts made only of white space pass the TextLength check and are searched as before, but I do not record them, because an entry that looks empty is only confusing when stepping through. One small oddity remains: if someone retypes exactly the newest search by hand without running it, the first Up shows the same text and the second moves on. I accept that, as special handling would cost more than it gives.

A test should drive the box through key events and pin down the two sequences above, including the return to "bi". It should also check that a repeated search appears once and at the front, that after thirteen different searches the oldest can no longer be reached, that arrows in a fresh panel are not marked handled, and that recall alone leaves the displayed result list untouched until Enter is pressed.

@@ -5,7 +5,8 @@
  * クリック, ShowMicroEdit, スクロールバー2 and 確定 share TopOffset, Highlight, Rows and Cols, so the cell a
  * click selects is the entry the editor shows and 確定 changes. c訳文置換 runs find and replace through
  * a c編集検索, tracks wrap-around with search_state and first_hit_pos, and keeps most-recent-first
- * histories stored in the ini file.
+ * histories stored in the ini file. The panel's search box has a history of its own, recalled with
+ * Up and Down, which lasts only as long as the panel.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,21 @@
 		/// and again after reset絞り込み表示.
 		/// </summary>
 		private int[] 絞込み後Length = null;
+		/// <summary>
+		/// Search texts that were run, most recent first and without duplicates; at most
+		/// 検索履歴Max of them are kept.
+		/// </summary>
+		private ArrayList 検索履歴 = new ArrayList();
+		private const int 検索履歴Max = 12;
+		/// <summary>
+		/// Index in 検索履歴 of the text now in the search box, or -1 while the box holds the
+		/// user's own text.
+		/// </summary>
+		private int 検索履歴位置 = -1;
+		/// <summary>
+		/// The user's own text, kept while entries of 検索履歴 are shown in its place.
+		/// </summary>
+		private string 検索入力中 = "";
 
 		public 統一用語表(
 			Control pict,
@@ -43,8 +59,8 @@
 			)
 			: base(pict, scroll, T原語, T訳語, T検索, T検索go, 検索全表示, label, x内容)
 		{
-                    // Enter in the search box, typing in it and both buttons are wired here; 対訳候補
-                    // = null starts in unfiltered mode, and the go button stays disabled until
+                    // Enter, Up and Down in the search box, typing in it and both buttons are wired
+                    // here; 対訳候補 = null starts in unfiltered mode, and the go button stays disabled until
                     // 検索_TextChanged sees text.
                     T検索.KeyDown += new KeyEventHandler(T検索_KeyDown);
                     絞込み = new 対訳ファイラー.CComplexMatch();
@@ -413,10 +429,50 @@
                 }
 
 		/// <summary>
-		/// Enter in a non-empty search box runs the go button's search and is marked handled.
+		/// Shows the search text step entries older (positive) or newer (negative) in the search
+		/// box without running it; going newer than entry 0 puts the user's own text back. Returns
+		/// false when the key has no meaning for the history: no search has run yet, or the user's
+		/// own text is already shown and a newer one is asked for.
+		/// </summary>
+		private bool 検索履歴を移動(int step)
+		{
+			int next = 検索履歴位置 + step;
+
+			if (検索履歴.Count == 0 || next < -1)
+				return false;
+
+			// At the oldest entry the text stays as it is.
+			if (next >= 検索履歴.Count)
+				return true;
+
+			if (検索履歴位置 < 0)
+				検索入力中 = 検索.Text;
+
+			// The assignment fires 検索_TextChanged, which resets 検索履歴位置, so the position is
+			// set after it.
+			検索.Text = next < 0 ? 検索入力中 : (string)検索履歴[next];
+			検索履歴位置 = next;
+			検索.SelectionStart = 検索.TextLength;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Enter in a non-empty search box runs the go button's search and is marked handled. Up
+		/// and Down recall older and newer searches, and are marked handled when the history
+		/// takes them.
 		/// </summary>
 		private void T検索_KeyDown(Object sender, KeyEventArgs e)
 		{
+			// An arrow with a modifier, such as Shift+Up, stays with the text box.
+			if (e.Modifiers == Keys.None
+				&& (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				if (検索履歴を移動(e.KeyCode == Keys.Up ? 1 : -1))
+					e.Handled = true;
+				return;
+			}
+
 			if (e.KeyCode == Keys.Enter)
 				if (検索.Text != String.Empty)
 				{
@@ -565,8 +621,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a search text at the front of 検索履歴, dropping the oldest one beyond 検索履歴Max.
+		/// Text made only of white space is not recorded.
+		/// </summary>
+		private void 検索履歴に追加(string text)
+		{
+			if (text.Trim() == "")
+				return;
+
+			// A repeated search moves to the front instead of appearing twice.
+			検索履歴.Remove(text);
+			検索履歴.Insert(0, text);
+			if (検索履歴.Count > 検索履歴Max)
+				検索履歴.RemoveAt(検索履歴.Count - 1);
+
+			// The box now shows entry 0, so the next Up goes to the search before it and Down
+			// gives an empty box.
+			検索履歴位置 = 0;
+			検索入力中 = "";
+		}
+
 		private void 検索_TextChanged(Object sender, EventArgs e)
 		{
+			// Any change makes the text the user's own; 検索履歴を移動 sets its position afterwards.
+			検索履歴位置 = -1;
+
 			if (検索go != null)
 				検索go.Enabled = (検索.TextLength > 0);
 		}
@@ -575,6 +655,8 @@
 		{
 			if(検索.TextLength == 0)
 				return;
+
+			検索履歴に追加(検索.Text);
 
 			// Update paints the label before the filter runs synchronously in this handler.
 			検索label.Text = "検索中";
